SpriteRunToMap sends its map-jump request straight away. It goes out even while the player is running a stall, and it skips the cross-server entry check and the transfer effect. SpriteGotToMap already applies all three, and its own comment says a stalling player must not jump maps. Callers of SpriteRunToMap should be able to ask for the same handling through an optional second argument, with the request still going out under command 232. Calls that pass only a map code must behave as they do now, and so must SpriteGotToMap.

There are two ways to ask for a map jump here, and they treat the same situation differently. SpriteGotToMap refuses while BaiTanState() is true, stops when Global.KuaFuEnter returns false, and then gives StartChuanSong a delegate, so the request can wait for the transfer effect. SpriteRunToMap checks only PlayGame, builds role ID and map code, and sends under 232. Its comment openly says it skips the stall, cross-server and transfer-effect checks. The comment inside the stall branch states the rule that somebody with a stall open must not jump maps, yet a caller of the second method has no way to follow it short of repeating the checks.

The cause is that the checks live inside SpriteGotToMap, tied to its command code: 194 is written in both the effect delegate and the direct send. I can't reuse the sequence for 232 without copying it, and I don't want a copy. The ending is easy to get subtly wrong: HasEnterMap ends the method whatever StartChuanSong returned, and the direct send happens only when both are false. Two versions of that would drift apart.

So I move the sequence into a private helper, JumpMapWithChecks, which takes the map code and an action that performs the send. Each public method builds its own text and supplies its own send. The helper decides whether and when that action runs, and knows nothing about command codes. Passing the code as a number is the obvious alternative, but then the helper would also need the command text, and the packet call would take a variable where this code has always written a literal. An action keeps each code next to the method that owns it. I still wrap it in an anonymous delegate for StartChuanSong, since that parameter's delegate type is probably the game's own and may not accept a System.Action directly.

Simply making SpriteRunToMap always run the checks is tempting but wrong. Existing callers get an immediate send today, and some may depend on it, for instance after doing their own checks. The new behaviour is therefore a second parameter, checkTransfer, defaulting to false. An ordinary call with one argument still compiles and still reaches the plain send. The one use that would stop compiling is the method itself passed as a single-argument delegate, so a quick search for that is worth doing before merging.

Take role 1001 and map code 5 while the player is stalling. At present SpriteRunToMap(5) sends a body of 1001 and 5 under 232 immediately, and SpriteGotToMap(5) sends nothing. Afterwards both of those calls do exactly the same, while SpriteRunToMap(5, true) returns from the stall branch with nothing sent. As in SpriteGotToMap, that refusal is silent; I don't add a hint, because the existing path gives none.

Now take the same player with no stall, KuaFuEnter(5) returning true, HasEnterMap(5) false and StartChuanSong returning false. SpriteRunToMap(5, true) sends 1001 and 5 under 232 once, through the direct call at the end of the helper. If StartChuanSong returns true instead, the direct call is skipped and the send is left to the delegate. If HasEnterMap(5) is true, the helper ends there whatever the effect returned. A null PlayZone instance still skips the stall check rather than blocking the jump.

For SpriteGotToMap, the only difference is that the command text is built before the stall check instead of after it. A refused jump then builds a short string nobody uses, which no caller can notice. The order of stall check, KuaFuEnter, StartChuanSong and HasEnterMap stays the same. The comments that speak of 194 inside the sequence have to change, since the code that runs there now belongs to the caller, and the remark in SpriteRunToMap about having no checks must become conditional.

Tests should pin down the default call first: one send under 232 with the stall open, and no call to KuaFuEnter or StartChuanSong. With the option on, they should cover a stall, a false KuaFuEnter, and both results of StartChuanSong with HasEnterMap false, always expecting 232 and never 194. The same cases against SpriteGotToMap should still produce 194. Both methods keep their PlayGame check at the top, so neither does anything when play is off.

@@ -528,6 +528,20 @@
                 return;
             }
 
+            string strcmd = "";
+            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, toMapCode);
+            JumpMapWithChecks(toMapCode, delegate
+            {
+                tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 194));
+            });
+        }
+
+        /// <summary>
+        /// Runs sendJump only when the stall and cross-server checks pass, and leaves it to the
+        /// transfer effect when one starts. Callers check PlayGame and build the command text.
+        /// </summary>
+        private void JumpMapWithChecks(int toMapCode, System.Action sendJump)
+        {
             // A null PlayZone instance skips the stall check rather than blocking the jump.
             if (null != PlayZone.GetInstance() && PlayZone.GetInstance().BaiTanState())
             {
@@ -535,24 +549,20 @@
                 return;
             }
 
-            string strcmd = "";
-            // The body is built before the cross-server check so the transfer delegate below can
-            // capture it.
-            strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, toMapCode);
-            // When KuaFuEnter returns false, nothing is sent from this method.
+            // When KuaFuEnter returns false, sendJump is never run.
             if (!Global.KuaFuEnter(toMapCode))
             {
                 return;
             }
 
-            // StartChuanSong receives a delegate that sends 194, and returns a bool. A direct send
+            // StartChuanSong receives a delegate that runs sendJump, and returns a bool. A direct call
             // below happens only when HasEnterMap(toMapCode) is false and that bool is false. If
             // StartChuanSong returns true, any send is left to the delegate. If HasEnterMap
             // returns true, the method ends whatever StartChuanSong returned.
             bool enterEffect =
                 ChuanSongMapLogic.StartChuanSong(delegate
                 {
-                    tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 194));
+                    sendJump();
                 }, toMapCode);
             if (ChuanSongMapLogic.HasEnterMap(toMapCode))
             {
@@ -560,23 +570,33 @@
             }
             if (!enterEffect)
             {
-                tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 194));
+                sendJump();
             }
         }
 
         /// <summary>
         /// 跳地图
         /// </summary>
-        public void SpriteRunToMap(int toMapCode)
-        {
-            if (!Global.Data.PlayGame)
-            {
-                return;
-            }
-            string strcmd = "";
-            // Sends under 232 without the stall, cross-server or transfer-effect checks that
-            // SpriteGotToMap applies.
+        /// <param name="toMapCode">目标地图</param>
+        /// <param name="checkTransfer">是否先做摆摊、跨服检查并播放传送效果</param>
+        public void SpriteRunToMap(int toMapCode, bool checkTransfer = false)
+        {
+            if (!Global.Data.PlayGame)
+            {
+                return;
+            }
+            string strcmd = "";
             strcmd = TMTools.GetStringWithSplitStr(":", CurrentSession.RoleID, toMapCode);
+            // Sends under 232 either way. Only with checkTransfer does it go through the stall,
+            // cross-server and transfer-effect checks that SpriteGotToMap applies.
+            if (checkTransfer)
+            {
+                JumpMapWithChecks(toMapCode, delegate
+                {
+                    tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 232));
+                });
+                return;
+            }
 
             tcpClient.SendData(TCPOutPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strcmd, 232));
         }
